The payment tests barely look at the money. The payment made from a QR receipt checks no balance at all. The transfer by phone and the payment from a template check only the receiver's balance, so a payment that never charges the payer would still pass. After a wrong SMS code nothing checks that the money has stayed put, and after a refused sum the corrected payment is never tried. These tests should show that an executed payment takes exactly its sum from the paying account, credits the receiver where it is a contract in the bank, and changes no other balance. Existing checks stay.

The payment tests end on the result page and then look at the stub server. The transfer by phone asserts that C-2001 holds 12500, and the payment from a template asserts that C-1002 holds 155000. Both numbers belong to the receiving side. The test that pays a scanned receipt looks only at the period in the result's details, so it says nothing about money. In none of the three does a check touch the account that pays.

That matters because a payment has two sides. Take the template payment of 5000 and suppose the paying account holds 85000 and C-1002 holds 150000. If the debit is lost, the balances end at 85000 and 155000, and the present assertion on 155000 passes. What I want is an expectation built from both sides: 80000 for the payer and 155000 for the receiver. Then the same fault fails, because 85000 stands where 80000 is expected.

The phone transfer has a second gap. It types a wrong code, waits for the alert and then confirms with the right one, and the comment at the end says the balance shows the transfer was carried out after the rejection. The final 12500 alone cannot show when the money moved. C-2001 starts at 12000, since 500 more makes 12500. If the 500 went over on the wrong code and the right code only reported success, the total would still be 12500. Comparing the balances straight after the alert separates the two cases: 12500 at that moment against an expected 12000 fails at once.

I could write more single assertions with fixed numbers, one for each paying account. That is the style already in place, but it needs the starting balance of every account spelled out, and it never notices a third account that changes by mistake. Reading all balances before the payment and comparing all of them afterwards covers both, and the test states only the sum and the two ends. So I add two small private helpers: Rests, which reads every contract's Rest keyed by ReferenceId, and AssertMoved, which works out the expected balances and compares them. The fixed 12500 and 155000 stay, because they also pin the starting data.

AssertMoved takes the receiving contract as an optional argument. A receipt payment and a mobile payment go to someone outside the bank, so there is no contract to credit and only the paying balance may differ. When the receiver is a contract, as in the phone and template cases, it is named and must gain exactly the sum. The helper works on a copy of the earlier balances, so the test can still use the original reading, and an unknown contract number throws from the dictionary instead of passing quietly.

Which account pays is read from the form before the tap on Выполнить, through the field named contract. I prefer that to a literal in the receipt, phone and template tests, because the account there is probably preselected or comes from the template, and the check should follow what the form really shows. That these three forms carry the field under that name, and that Value gives a contract number for it as it does for contractTo, still has to be checked by running them.

The test with the refused sum already asserts that C-1001 keeps 85000 and that the form stays open. It stops there, so nothing shows that the open form is still usable. I continue from that point: the sum becomes 300, the operation is executed and confirmed, and the state must be Исполнено. With 85000 on C-1001 before the payment, the expected balance afterwards is 84700, and all others must equal their earlier reading. Here I use the literal C-1001, because the assertion just above already treats it as the account to be charged.

The moment of reading matters. Each starting reading is taken before the operation is sent, and the final comparison comes after Confirm has returned the result page, the same point at which the present balance assertions run. So I need no extra waiting. In the phone test the middle comparison sits directly after the alert for the wrong code, before the right one is typed.

The new checks assume that the stub server charges no commission and debits receipt and mobile payments just as it does transfers. I think that is probably so, but it has to be confirmed. If one of them turns out not to debit, the comparison will say so, and that is a gap in the stub worth knowing about, not a reason to soften the check.

Apart from the helpers, only the import for Dictionary is needed. Comparing two dictionaries with Assert.Equal goes by keys and values, so the order in which the server lists its contracts does not matter. Nothing in the application changes, and no existing assertion is removed or weakened.

@@ -9,6 +9,7 @@
  * collection keeps xUnit from running these tests in parallel with each other.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using System.Threading.Tasks;
 using Android.StandIn;
@@ -82,9 +83,13 @@
             // it; the result page shows it as dd.MM.yyyy, with a two-digit day and month and a
             // four-digit year.
             await run.Run(() => Find<CysalinDatePicker>(Field(form, "paymPeriod")).Date = period);
+            var before = Rests(run);
+            var debit = Value(form, "contract");
             await run.Tap(Find<Button>(form, b => b.Text == "Выполнить"));
             var state = await Confirm(run);
             Assert.Contains(state.ViewModel.Details, d => d.Key == "Период оплаты" && d.Value == period.ToString("dd.MM.yyyy"));
+            // The receiver of the receipt is outside the bank, so only the paying contract changes.
+            AssertMoved(run, before, 1500m, debit);
         }
 
         [Fact]
@@ -192,6 +197,10 @@
             await run.WaitPage<OperationView>();
             // The receiver's name is looked up from the chosen number and shown in short form.
             await run.Until(() => Value(form, "receiverName") == "Пётр Петрович П.");
+            // The balances and the paying contract are read before anything is sent, for the checks
+            // after the wrong code and after the right one.
+            var before = Rests(run);
+            var debit = Value(form, "contract");
             await Fill(run, form, "sum", "500");
             await run.Tap(Find<Button>(form, b => b.Text == "Выполнить"));
 
@@ -201,11 +210,14 @@
             await run.Type(Find<Entry>(confirm), "0000");
             await run.Tap(confirm.FindByName<Button>("ConfirmButton"));
             await run.Alert("Неверный код подтверждения.");
+            // The wrong code must not move any money.
+            Assert.Equal(before, Rests(run));
             var state = await Confirm(run);
             Assert.Equal("Исполнено", state.ViewModel.StateOperation);
             // The balance check shows the transfer was carried out after the wrong code had been
             // rejected.
             Assert.Equal(12500m, run.Server.State.Contracts.Single(c => c.ReferenceId == "C-2001").Rest);
+            AssertMoved(run, before, 500m, debit, "C-2001");
         }
 
         [Fact]
@@ -227,6 +239,15 @@
             Assert.IsType<OperationView>(run.Phone.TopPage);
             // The debit balance remains 85000, so nothing was taken.
             Assert.Equal(85000m, run.Server.State.Contracts.Single(c => c.ReferenceId == "C-1001").Rest);
+
+            // The form that stayed open takes a sum the balance covers. The money goes outside the
+            // bank, so only the paying contract changes.
+            var before = Rests(run);
+            await Fill(run, form, "sum", "300");
+            await run.Tap(Find<Button>(form, b => b.Text == "Выполнить"));
+            var state = await Confirm(run);
+            Assert.Equal("Исполнено", state.ViewModel.StateOperation);
+            AssertMoved(run, before, 300m, "C-1001");
         }
 
         [Fact]
@@ -312,10 +333,14 @@
             var form = await Form(run);
             Assert.Equal("C-1002", Value(form, "contractTo"));
             Assert.Equal("5000.00", Value(form, "sum"));
+            var before = Rests(run);
+            var debit = Value(form, "contract");
             await run.Tap(Find<Button>(form, b => b.Text == "Выполнить"));
             await Confirm(run);
             // 150000 + 5000 = 155000 on the receiver contract.
             Assert.Equal(155000m, run.Server.State.Contracts.Single(c => c.ReferenceId == "C-1002").Rest);
+            // The same 5000 left the contract the form paid from.
+            AssertMoved(run, before, 5000m, debit, "C-1002");
         }
 
         [Fact]
@@ -443,6 +468,26 @@
             return templates;
         }
 
+        /// <summary>The balances of all contracts on the stub server, by ReferenceId.</summary>
+        private static Dictionary<string, decimal> Rests(AppRun run) =>
+            run.Server.State.Contracts.ToDictionary(c => c.ReferenceId, c => c.Rest);
+
+        /// <summary>
+        /// Checks that since the balances were read the sum has left the debit contract and reached
+        /// the credit contract, and that every other balance is the same. Without a credit contract
+        /// the money goes outside the bank, and only the debit balance may differ.
+        /// </summary>
+        private static void AssertMoved(AppRun run, Dictionary<string, decimal> before, decimal sum, string debit, string credit = null)
+        {
+            // A copy, so that the caller's reading stays as it was.
+            var expected = new Dictionary<string, decimal>(before);
+            expected[debit] -= sum;
+            if (credit != null)
+                expected[credit] += sum;
+            // All contracts are compared at once, so a change on a third one fails the check too.
+            Assert.Equal(expected, Rests(run));
+        }
+
         /// <summary>The row of the list as the list shows it.</summary>
         private static Element Row(ListView list, int index) => ((ITemplatedItemsView<Cell>)list).TemplatedItems[index];
 
